The skybox and ambient light depend on how the sun reached a height, not only on where it is. Ambient light is dimmer at nightfall on the way down than on the way up, and the early morning keeps the night value until noon. A sun that starts at nightfall height shows whatever the scene was saved with. A large jump up out of midnight can leave night lightmaps and the weak sun light on by day. Each phase should have one sky and one ambient level however it is entered, with the current thresholds and values kept.

Each transition in `Update` sets the state, the sky and sometimes the ambient light by hand, and the omissions are where things go wrong. Falling from `EDayTime` into `ENightFall` changes the sky to 3 but leaves the ambient light alone, while rising from `ENight` into `ENightFall` sets it to 0.5. Rising on into `EDayTime` changes only the sky. So the same state can carry two ambient levels depending on the direction of travel, and nothing in the state itself says which is meant.

The sun passing through y -80 shows this. On the way down from noon, the ambient light was set to 0.2 when the sun passed -10, and crossing -67 does not touch it, so nightfall is lit at 0.2. On the way up, crossing -100 sets 0.5, so the same height is lit at 0.5. At y -50 the mismatch is the same: 0.2 going down, 0.5 coming up, and the morning only gets 0.2 once the sun passes -10. With one level per state, y -80 gives 0.5 and y -50 gives 0.2 in both directions.

The levels need no invention. Every branch that sets ambient light for `ENoon` or `EDayTime` uses 0.2, and every one that sets it on entering `ENightFall` or `ENight` uses 0.5. `EMidNight` is entered only from `ENight` and sets nothing, so it inherits 0.5. I take those as the intended values and apply them on every entry. The visible consequence is that an evening nightfall becomes brighter in ambient terms, 0.5 where it was 0.2, and the early morning drops to 0.2 sooner.

The return from `EMidNight` is a separate fault in the same family. It goes to `ENightFall` while showing sky 4, which is the sky of `ENight`. For a slow sun this corrects itself: at -120 the next frame sees a height below -100 and moves on to `ENight`. But if the sun goes from -140 to -90 in one frame, the state becomes `ENightFall`, and on the next frame -90 is neither below -100 nor above -67. It stays there with sky 4, intensity 0.2 and the night lightmaps. If it climbs on, `EDayTime` follows with the night lightmaps still installed. Landing in `ENight` instead means the next frame takes the ordinary exit above -100, which applies sky 3, intensity 0.4 and the day lightmaps.

I could add the missing ambient assignments to the two branches that lack them, and that would cure the direction problem for now. It would also leave eight transitions each repeating what a state looks like, which is how the gaps arose. A single `EnterState` that sets the state, its sky and its ambient level makes the omission impossible. The sky indices sit in a small array in the order of `SunState`, and the existing `ChangeSkyBox` still does the assignment.

The sun light and lightmaps stay in the two branches that cross -100. They belong to that crossing rather than to a single state, and once midnight returns through `ENight` every path between night and day goes through one of those branches. Moving them into `EnterState` would also make startup install day lightmaps and alter the sun light, which is more than this needs.

Startup has the same gap, because no transition leads into the first state. A sun placed at -80 crosses no threshold, so neither sky nor ambient light is set until it moves out of that band. Entering `ENightFall` from `Start` covers this. `RenderSettings.skybox` is a static property with a setter, so assigning it there is no different from assigning it in `Update`. A sun placed at 0 still moves through `EDayTime` to `ENoon` over the first two updates.

A test should move the sun down and up through -50 and -80 and check that sky and ambient light match in both directions. It should also start at -80 and expect sky 3 with ambient 0.5, and jump from -140 to -90, expecting after two updates sky 3, intensity 0.4 and the day lightmaps. The comparisons themselves stay strict, so a sun resting exactly on a threshold still does not change state.

@@ -37,6 +37,9 @@
 	// Use this for initialization
 	void Start ()
     {
+        // No transition leads into the starting state, so its look is applied here.
+        EnterState(SunState.ENightFall);
+
         // Each set has three slots, loaded by the folder prefix plus index 0, 1 or 2.
         for (int i = 0; i < 3; ++i )
         {
@@ -59,22 +62,17 @@
             case SunState.ENoon:
                 if(sun.transform.position.y < -10)
                 {
-                    currentState = SunState.EDayTime;
-                    ChangeSkyBox(1);
-                    RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1);
+                    EnterState(SunState.EDayTime);
                 }
                 break;
             case SunState.EDayTime:
                 if(sun.transform.position.y > -10)
                 {
-                    currentState = SunState.ENoon;
-                    ChangeSkyBox(2);
-                    RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1);
+                    EnterState(SunState.ENoon);
                 }
                 else if( sun.transform.position.y < -67)
                 {
-                    currentState = SunState.ENightFall;
-                    ChangeSkyBox(3);
+                    EnterState(SunState.ENightFall);
                 }
                 break;
             case SunState.ENightFall:
@@ -83,48 +81,56 @@
                     // Dropping below -100 turns on the sun light at intensity 0.2 and installs the
                     // night lightmaps. Rising back above -100 restores the day lightmaps with
                     // intensity 0.4.
-                    currentState = SunState.ENight;
-                    ChangeSkyBox(4);
+                    EnterState(SunState.ENight);
                     sun.GetComponent<Light>().enabled = true;
-                    RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f, 1);
                     sun.GetComponent<Light>().intensity = 0.2f;
                     ChangeLightMap(false);
                 }
                 else if( sun.transform.position.y > -67)
                 {
-                    currentState = SunState.EDayTime;
-                    ChangeSkyBox(1);
+                    EnterState(SunState.EDayTime);
                 }
                 break;
             case SunState.ENight:
                 if (sun.transform.position.y > -100)
                 {
-                    currentState = SunState.ENightFall;
-                    ChangeSkyBox(3);
+                    EnterState(SunState.ENightFall);
                     sun.GetComponent<Light>().enabled = true;
                      sun.GetComponent<Light>().intensity = 0.4f;
-                    RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f, 1);
                     ChangeLightMap(true);
                 }
                 else if ( sun.transform.position.y < -130)
                 {
-                    currentState = SunState.EMidNight;
-                    ChangeSkyBox(5);
+                    EnterState(SunState.EMidNight);
                 }
                 break;
             case SunState.EMidNight:
-                // A return from EMidNight lands in ENightFall. At y -120 the sun is still below
-                // -100 on the next frame, so the state moves straight on to ENight and applies its
-                // night settings.
+                // A return from EMidNight lands in ENight, so that the way back to day always
+                // crosses -100 there and restores the day lightmaps and sun light.
                 if( sun.transform.position.y > -130)
                 {
-                    currentState = SunState.ENightFall;
-                    ChangeSkyBox(4);
-                    RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f, 1);
+                    EnterState(SunState.ENight);
                 }
                 break;
         } 
        
+    }
+
+    // Index into sky for each state, in the order of SunState.
+    static readonly int[] skyOfState = { 2, 1, 3, 4, 5 };
+
+    /// <summary>
+    /// Moves to the given state and applies its skybox and ambient light, so that a state looks
+    /// the same from whichever side it is entered.
+    /// </summary>
+    void EnterState(SunState next)
+    {
+        currentState = next;
+        ChangeSkyBox(skyOfState[(int)next]);
+
+        bool isDay = next == SunState.ENoon || next == SunState.EDayTime;
+        float level = isDay ? 0.2f : 0.5f;
+        RenderSettings.ambientLight = new Color(level, level, level, 1);
     }
 
     void ChangeSkyBox(int num)
